A button whose picture comes from the web gives no sign when that picture fails to load. Progress simply stops, so a view cannot tell a broken picture from a slow one, and nothing lets the user try again. Download reports also get mixed up once the picture has been read more than once, has changed its path, or the button has been copied. We want a button to expose the failure to bound views, not count a failed picture as downloaded, and offer a way to start it again. Copying should carry the failed state and leave the original's reporting undisturbed.

The web side of ImageSource is where this goes wrong. While m_isWebUrl is true, every read builds a new BitmapImage from m_ButtonImagePath, stores it in the single field image, and hooks image_DownloadProgress to it. That handler feeds Progress and IsStreamDownloaded, and these are the only signals a view gets about the download.

The failure gap comes from when ImageFailed is hooked. It is attached inside image_DownloadProgress, and only in the branch where e.Progress is 100. A picture that is missing or whose connection drops never gets there, so no handler of ours is listening when it fails. Even for a picture that does reach 100 and then fails to decode, image_ImageFailed only detaches handlers. It leaves IsStreamDownloaded at true and tells nobody.

The mix-up comes from the handlers working on the field instead of on the image that raised the event. Suppose a view reads ImageSource and gets image X, then something reads it again and gets image Y. The field now holds Y. When X reaches 100, the present code sets Progress to 100 and IsStreamDownloaded to true, then removes the progress handler from Y and hooks ImageFailed on Y. Y stops reporting although it has not finished, and X keeps its progress handler with no failure handler at all.

Clone makes that easy to hit. Its initializer reads this.ImageSource, which on a web button goes through the same getter, so copying a button replaces the source's field with an image that was built for the copy. From then on the source's displayed image finishes by rewiring the wrong object. A copy operation should not touch the state of what it copies.

My answer is to give each handed-out image its own small watcher, a private nested class that holds the button, the image and the path it was built for. Its handlers detach from the image they were created for, so X and Y can no longer disturb each other. The image field disappears, because nothing needs to know which image came last, only which path did.

The obvious smaller fix is to keep the field and let only the newest image report. I decide against it because a read is not proof that the image is displayed. If some code reads ImageSource merely to look at it, the image actually on screen would fall silent. Letting every image of the current path report keeps what views get today. The price is that two images of one path loading side by side can move Progress back and forth until both are done, which the present code already allows when the newer one finishes first.

Images of an earlier path are a different matter. When ButtonImagePath changes and ImageSource is read again, a slow download of the old picture should not write into Progress for the new one. The getter therefore records the path it last built from in m_WebImagePath, and a watcher whose path differs detaches itself on its next event. I compare against the last path handed out and not against m_ButtonImagePath, because changing the path does not announce ImageSource. Until a view reads again, the old picture is still the one on screen and its reports are still right.

The same check covers a button that has stopped being a web button. The ImageSource setter puts m_Progress at 100 for a null or non-web source, and today a late event from an old web image can pull it back to, say, 60. With the watcher treating a false m_isWebUrl as outdated, the value stays at 100.

For the failure itself I add IsImageDownloadFailed, marked NonWebConvertable like the other display state. Its setter is private, since only the button can know the answer, and it raises a change only when the value really changes. Take a picture that stops at 30 and then fails. Under the present lines Progress stays 30, IsStreamDownloaded stays false and nothing further is raised. Under the new lines Progress also stays 30, but IsImageDownloadFailed becomes true and is announced. If the picture reaches 100 and then fails to decode, IsStreamDownloaded now goes back to false, where it stays true today.

The flag has to clear as well as set. Any progress event from a current image clears it, so a view that is recreated and reads the picture successfully does not keep showing an error. Assigning a different ButtonImagePath or any ImageSource clears it too, because the failure belongs to the old picture. In the ImageSource setter I clear it before the new source is stored, so a listener sees the old state consistently and then the announcement of the new one. The fields for the web flag and progress are still written directly there.

Trying again is RetryImageDownload. It acts only on a web button whose flag is set; then it puts Progress at 0, clears the flag and announces ImageSource. A bound view reads the property, the getter builds a new BitmapImage with its own watcher, and the download begins the usual way. For the picture that failed at 30, Progress goes from 30 to 0 and the flag from true to false. Calling it on a healthy or non-web button does nothing. Whether the platform requests the address afresh or answers from an image cache still has to be checked on a real page.

In Clone I keep the outcome for the copy as it is: a web button still gives it a fresh image built from the path, and a non-web button still passes its stored one. The difference is that the fresh image comes straight from CreateWebImage, with no watcher, so the source's reporting is left alone. The copy also takes over IsImageDownloadFailed beside IsStreamDownloaded and Progress, so its state agrees with its numbers and it can be retried in its own right. A relative or null path still makes the Uri constructor throw, in the getter and in Clone alike.

AbstractRemoteButton names SoftRemoteButton as a known type, so the serialized shape matters. The new property has no DataMember attribute and the watcher is a private type that no data member refers to, so the contract gains nothing. Existing property names and types stay in place, and views that ignore the new members keep binding to Progress and IsStreamDownloaded.

Tests should pin down a failure before 100 and one after it, each ending with IsStreamDownloaded false and the flag true. They should check that two reads of one path both report to the end, that an image of an earlier path is ignored after a new one is read, and that Clone on a loading web button leaves its events working. Retry needs one case with a failure, expecting an ImageSource notification, and one without, expecting none. Raising BitmapImage events probably needs a hosted test page, since the class has no seam for faking them.

@@ -2,8 +2,9 @@
  * Model for a button on a soft remote, adding display text, an image reference, image bytes, a
  * menu item and layout flags to its base button, with a change notification raised on each set.
  * The image is either a stored BitmapImage or, when its source looks like a web address, a
- * BitmapImage rebuilt from ButtonImagePath. In the web case, the image's download events feed
- * Progress and IsStreamDownloaded. The menu item's own change events are forwarded into the
+ * BitmapImage rebuilt from ButtonImagePath. In the web case, the image's events feed Progress,
+ * IsStreamDownloaded and IsImageDownloadFailed, and RetryImageDownload starts a failed image
+ * again. The menu item's own change events are forwarded into the
  * button's handler for as long as that item is attached. Clone copies this state into a new
  * button, rebuilding the menu item and the channel action.
  */
@@ -43,6 +44,9 @@
         private string m_Leftmargin="0,0,0,0";
 
         private byte[] m_ScaledImageData;
+
+        // Path of the web image ImageSource handed out last. Images of other paths are outdated.
+        private string m_WebImagePath;
 
         [DataMember]
         public MenuItem MenuItem
@@ -138,6 +142,8 @@
                 if (!Object.Equals(m_ButtonImagePath, value))
                 {
                     m_ButtonImagePath = value;
+                    // A failure belongs to the previous path.
+                    IsImageDownloadFailed = false;
                     OnPropertyChanged("ButtonImagePath");
                 }
             }
@@ -185,14 +191,15 @@
             get 
             {
                 // Each read while m_isWebUrl is true builds a new BitmapImage from
-                // m_ButtonImagePath, stores it in image and hooks its download progress. The path
-                // must be an absolute URI, or the Uri constructor throws. The stored m_ImageSource
+                // m_ButtonImagePath and has a WebImageDownload watch it. Images of the same path
+                // all keep reporting, images of an earlier path stop. The stored m_ImageSource
                 // is returned only for non-web images.
                 if (m_isWebUrl)
                 {
-                    image= new BitmapImage(new Uri(m_ButtonImagePath,UriKind.Absolute));
-                    image.DownloadProgress += new EventHandler<DownloadProgressEventArgs>(image_DownloadProgress);
-                    return image;
+                    BitmapImage webImage = CreateWebImage();
+                    m_WebImagePath = m_ButtonImagePath;
+                    new WebImageDownload(this, webImage);
+                    return webImage;
                 }
                 else
                 {
@@ -204,8 +211,9 @@
                     // Classifies the new source. A null source or a non-web URI clears the web
                     // flag and sets m_Progress to 100, while a UriSource string starting with
                     // "htt" (http or https) sets the flag and restarts progress at 0. The fields
-                    // are written directly, so only ImageSource is announced, not IsWebUrl or
-                    // Progress.
+                    // are written directly, so IsWebUrl and Progress are not announced. A failure
+                    // belongs to the source being replaced and is cleared before that.
+                    IsImageDownloadFailed = false;
                     m_ImageSource = value;
                     if (m_ImageSource == null)
                     {
@@ -226,30 +234,69 @@
             }
 
         }
-        BitmapImage image;
-        void image_DownloadProgress(object sender, DownloadProgressEventArgs e)
-        {
-            // Progress follows the download. At 100 the stream is flagged as downloaded and the
-            // progress handler is detached, and only then is ImageFailed hooked.
-            Progress = e.Progress;
-            if (e.Progress == 100)
-            {
-                IsStreamDownloaded = true;
-                image.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(image_DownloadProgress);
-                image.ImageFailed += new EventHandler<System.Windows.ExceptionRoutedEventArgs>(image_ImageFailed);
-            }
-            else
-            {
-                IsStreamDownloaded = false;
-            }
-        }
-
-        void image_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
-        {
-            // Detaches both handlers from the image held in the field, so that image stops
-            // reporting into this button.
-            image.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(image_DownloadProgress);
-            image.ImageFailed -= new EventHandler<System.Windows.ExceptionRoutedEventArgs>(image_ImageFailed);
+
+        private BitmapImage CreateWebImage()
+        {
+            // The path must be an absolute URI, or the Uri constructor throws.
+            return new BitmapImage(new Uri(m_ButtonImagePath, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Watches one web image handed out by ImageSource and reports its events to the button.
+        /// </summary>
+        private class WebImageDownload
+        {
+            private readonly SoftRemoteButton m_Button;
+            private readonly BitmapImage m_Image;
+            private readonly string m_Path;
+
+            public WebImageDownload(SoftRemoteButton button, BitmapImage image)
+            {
+                m_Button = button;
+                m_Image = image;
+                m_Path = button.m_WebImagePath;
+                // ImageFailed is hooked from the start, as a failing download may never reach 100.
+                m_Image.DownloadProgress += new EventHandler<DownloadProgressEventArgs>(image_DownloadProgress);
+                m_Image.ImageFailed += new EventHandler<System.Windows.ExceptionRoutedEventArgs>(image_ImageFailed);
+            }
+
+            private bool IsOutdated
+            {
+                get { return !m_Button.m_isWebUrl || m_Path != m_Button.m_WebImagePath; }
+            }
+
+            private void image_DownloadProgress(object sender, DownloadProgressEventArgs e)
+            {
+                if (IsOutdated)
+                {
+                    Detach();
+                    return;
+                }
+                m_Button.IsImageDownloadFailed = false;
+                m_Button.Progress = e.Progress;
+                m_Button.IsStreamDownloaded = e.Progress == 100;
+                if (e.Progress == 100)
+                {
+                    // ImageFailed stays hooked, since a complete download can still fail to decode.
+                    m_Image.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(image_DownloadProgress);
+                }
+            }
+
+            private void image_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
+            {
+                Detach();
+                if (!IsOutdated)
+                {
+                    m_Button.IsStreamDownloaded = false;
+                    m_Button.IsImageDownloadFailed = true;
+                }
+            }
+
+            private void Detach()
+            {
+                m_Image.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(image_DownloadProgress);
+                m_Image.ImageFailed -= new EventHandler<System.Windows.ExceptionRoutedEventArgs>(image_ImageFailed);
+            }
         }
 
         private bool m_IsStreamDownloaded;
@@ -270,6 +317,39 @@
 
 
 
+        }
+
+        private bool m_IsImageDownloadFailed;
+        /// <summary>
+        /// True after the web image failed to load, until it is retried, replaced or progressing.
+        /// </summary>
+        [NonWebConvertable]
+        public bool IsImageDownloadFailed
+        {
+            get { return m_IsImageDownloadFailed; }
+
+            private set
+            {
+                if (m_IsImageDownloadFailed != value)
+                {
+                    m_IsImageDownloadFailed = value;
+                    OnPropertyChanged("IsImageDownloadFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a failed web image again: announcing ImageSource makes bound views read it, and
+        /// that read builds a new image. Does nothing when no web image has failed.
+        /// </summary>
+        public void RetryImageDownload()
+        {
+            if (m_isWebUrl && m_IsImageDownloadFailed)
+            {
+                Progress = 0;
+                IsImageDownloadFailed = false;
+                OnPropertyChanged("ImageSource");
+            }
         }
 
         private int m_Progress;
@@ -324,9 +404,9 @@
 
             // Initializer assignments run in the order written, so IsStreamDownloaded, IsWebUrl
             // and Progress, copied after ImageSource, overwrite whatever the ImageSource setter
-            // derived. On a web button, reading this.ImageSource builds a fresh BitmapImage from
-            // the path and hooks the source button's progress handler to it. The clone therefore
-            // receives that new image object rather than the source's stored one.
+            // derived. A web button gives the clone a fresh BitmapImage built from the path, not
+            // the source's stored one. It is not read through ImageSource, so no handler is hooked
+            // and the source's own download reports are left alone.
             SoftRemoteButton newButton = new SoftRemoteButton()
                 { 
                     ButtonAction = new ButtonChannelAction(),
@@ -337,8 +417,9 @@
                     FunctionGroupType = this.FunctionGroupType,
                     ImageData = this.ImageData,
                     ScaledImageData = this.ScaledImageData,
-                    ImageId = this.ImageId ,ImageSource =this.ImageSource,
+                    ImageId = this.ImageId ,ImageSource = m_isWebUrl ? CreateWebImage() : m_ImageSource,
                     IsStreamDownloaded = this.IsStreamDownloaded,
+                    IsImageDownloadFailed = this.IsImageDownloadFailed,
                     IsWebUrl = this.IsWebUrl,
                     MenuItem = this.MenuItem == null ? null : new MenuItem(){IndexInMenu = this.MenuItem.IndexInMenu, MenuName = this.MenuItem.MenuName},
                     Progress = this.Progress, TextOnRemote = this.TextOnRemote,
